Once a ground point is clicked, the player keeps walking until it is within half a unit of the target. Neither the player nor other components can call the walk off. A right click should stop the player where it stands, and this should be possible to switch off.

Today the only way a walk ends is the arrival check in Move_Controls. It clears m_isMove once the distance to m_vtTargetPos is 0.5 or less. Other components can start a walk by setting isMove and TargetPos, but nothing stops one. Setting isMove to false from outside would leave TargetPos and PointEvent pointing at a destination the player no longer heads for. The left button can only retarget, and only to points at least 1 unit away. A player who clicked the wrong spot has to click somewhere else near themselves to stop.

I want a single public StopMove that does the whole job. It clears m_isMove and PointEvent and sets m_vtTargetPos to the player's own position. The anjian component already parks the target on a position in the same way. MousePointEvent and DestroyPointlizi probably key their marker on PointEvent and on how far TargetPos has moved, so the marker most likely goes away too. That still has to be checked in those components. I call it from Move_Controls when the right button goes down during a walk. The property RightClickCancel, true by default, lets a scene turn the input off while keeping StopMove available. I check after the left-button block and before the m_isMove branch. That way the else branch zeroes m_vtMove and sets "fv" to 0 in the same frame, so the stop is immediate rather than one step late. It also reuses the existing idle path instead of duplicating the animator call.

Take a player at the origin walking toward (10,0,0). With the present lines, a right click changes nothing, and each frame moves it forward by m_pMoveSpeed * Time.deltaTime until it is within 0.5. With the new lines, the right-click frame sets m_isMove to false, TargetPos becomes the origin, m_vtMove becomes zero and "fv" goes to 0. Gravity is still added after Move_Controls, so a player in the air keeps falling. If the left button is still held in that frame, it sets a new target first and the right click then cancels it. On the next frame the held left button retargets again, which matches how holding already works. While Finish is false, Move_Controls does not run, so a right click then is ignored. Calling StopMove directly still parks the state, and the idle branch applies once Finish returns to true.

A test should check three things. A right click mid-walk zeroes the step and leaves TargetPos at the player's position. With RightClickCancel false, the walk continues. A right click while idle changes nothing.

@@ -35,6 +35,18 @@
 
     public bool PointEvent { get { return m_isPointEvent; } set { m_isPointEvent = value; } }
     public bool Finish { get { return m_isFInish; } set { m_isFInish = value; } }
+
+    // When true, pressing the right mouse button cancels the current walk.
+    private bool m_isRightClickCancel = true;
+    public bool RightClickCancel { get { return m_isRightClickCancel; } set { m_isRightClickCancel = value; } }
+
+    // Stops the current walk and parks the target on the player's own position.
+    public void StopMove()
+    {
+        m_isMove = false;
+        PointEvent = false;
+        m_vtTargetPos = this.transform.position;
+    }
     
 	// Use this for initialization
 	void Start ()
@@ -128,6 +140,12 @@
             }
         }
 
+        // A right click during a walk stops the player where it stands.
+        if (m_isRightClickCancel && m_isMove && Input.GetMouseButtonDown(1))
+        {
+            StopMove();
+        }
+
         //鼠标点击平移行走
         //鼠标的状态发生了变化
         if (m_isMove)
